A channel configuration row can only be created empty, so code that already knows which machine, COM port, number and channel it wants must fill in those identifying values one at a time afterwards. Let callers supply all four at creation, so none is forgotten.

RemotePSettings represents one channel configuration row of a machine, but its only constructor takes no arguments and has an empty body. It passes the name RemotePSettings and two zeros to the base and does nothing else. A caller that wants a particular channel therefore starts with a row that has no identity and has to set MachineGuid, ComPort, Num and ChannelNum separately. If one of those assignments is left out, the compiler says nothing, and the row is probably saved or looked up under the wrong key.

I add a second constructor that takes the four values as required parameters and chains to the parameterless one through this(). Chaining keeps the base arguments in a single place, and the wrapper fields already exist by the time the body assigns their Value. The parameterless constructor has to stay exactly as it is, because the data layer probably creates rows through it when it reads them from the table. I considered optional parameters on the existing constructor, but they would allow a partly filled key, which is the mistake I want to prevent. The remaining columns stay out of the signature, since they are settings of the channel and do not identify it.

Today new RemotePSettings() gives a row on which none of the four values has been assigned, and new RemotePSettings(machineGuid, "COM1", 1, 2) does not compile. With the new constructor, the second call gives a row whose ComPort.Value is "COM1", Num.Value is 1 and ChannelNum.Value is 2, while the first call behaves as before. A null comPort is simply stored, just as a direct assignment to Value would store it.

The header comment speaks of a single constructor, so its wording has to change too. A test should pin down that each argument reaches its own column, using different numbers for num and channelNum so that a swap shows up. It should also check that the parameterless form still works. Assigning Value may mark a column as modified; that still has to be checked in DataPrimitif, but it would equally apply to callers who assign the values themselves.

@@ -1,7 +1,7 @@
 /*
  * Data object for one channel configuration row of a machine. Its attributes map it to the
  * RemotePChannelConfig table, while the name it passes to the base constructor is RemotePSettings.
- * Apart from the constructor it declares no methods, only mapped properties, their wrappers and
+ * Apart from its constructors it declares no methods, only mapped properties, their wrappers and
  * the static binding storage used by its DataObjectBase base.
  */
 using System; 
@@ -110,6 +110,20 @@
 			: base("RemotePSettings", 0, 0)
 		{
 		}
+
+		/// <summary>
+		/// Creates a row for one given channel. The four arguments fill the columns that identify
+		/// the row: MachineGuid, ComPort, Num and ChannelNum. All other columns are left as the
+		/// parameterless constructor leaves them.
+		/// </summary>
+		public RemotePSettings(Guid machineGuid, string comPort, byte num, int channelNum)
+			: this()
+		{
+			m_MachineGuid.Value = machineGuid;
+			m_ComPort.Value = comPort;
+			m_Num.Value = num;
+			m_ChannelNum.Value = channelNum;
+		}
 		#endregion
 
 		private static Dictionary<String, DataObjectBaseBinding> s_PropertiesBinding = null;
